The work runner can only pass its configured parameter text to an entry method that takes exactly one string. A method that expects a number, a flag, an enum value or several arguments cannot be driven from the configuration at all. Every call fails on the argument mismatch and is only counted as a failure. It should be possible to target such methods directly. The configured text should be converted to the method's parameter types, and split on commas when the method takes several parameters. Existing no-argument and single-string setups must keep working exactly as they do now.

Today the invocation step has two shapes. With an empty MethodParameters setting the method is invoked with null arguments. Otherwise it is invoked with a one-element array holding the raw string. The comment already admits the consequence: the method must accept exactly one string, or Invoke throws and the catch reports a failure. The types are the cause. Reflection does not coerce a string into an int, a bool or an enum, and it cannot spread one string across several parameters. So a work item written as Run(int count), or as Run(string target, int retries), cannot be used from configuration unless someone adds a string wrapper to the worker assembly.

I want to build the argument array from the method's own ParameterInfo list instead of assuming a single string. The empty-setting path stays as it is: a null or empty setting still yields null arguments, so parameterless methods behave as before. A method that takes parameters while none are configured still fails inside Invoke, as it does now.

The single-string case has to stay untouched. If the method has exactly one parameter, it gets the whole text without splitting or trimming, so a value such as "a,b" still arrives as "a,b". I test the target with IsAssignableFrom(typeof(string)), which covers both string and object parameters, so a single object parameter keeps receiving the raw string. Only when a method has more than one parameter is the text split on commas, and each piece is trimmed so that "x, 3" reads naturally.

For conversion I unwrap nullable types with Nullable.GetUnderlyingType. Enums are parsed with Enum.Parse ignoring case, and everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters because these settings come from a file and must not parse differently on a machine with a comma decimal separator. That needs a System.Globalization import. I put all of this in a private static helper next to StartWork rather than growing the invoke block. It is private, so nothing outside depends on it.

A count mismatch should fail with a clear message instead of a generic one from Invoke. The helper therefore throws TargetParameterCountException naming the method, the parameter count and the value count. That exception, and any FormatException or InvalidCastException from conversion, is raised inside the second try. The existing catch logs it through DetailMessage and returns false, so Program still receives a plain false and keeps counting. One case shows that the old behaviour survives: a parameterless method with a non-empty setting produces one value against zero parameters, throws, and returns false, just as before.

Two examples make the difference concrete. With EntryMethod Run(int count) and MethodParameters "5", the present lines pass the string "5", Invoke rejects it with an ArgumentException, and StartWork returns false on every call. With the new lines the helper produces the boxed int 5, Run executes, and the result depends on what Run returns. With Run(string target, int retries) and "host, 3", the present lines pass one argument to a two-parameter method and fail. The new lines pass "host" and 3.

There are limits I accept. With several parameters a string value cannot itself contain a comma, and ref, out and arbitrary object types are not supported. For those the conversion throws and the call counts as a failure, which is no worse than today. I also update the header comment and the invocation comment, because both currently describe the single-string rule that this change relaxes.

Tests should pin down several things. A no-parameter method with an empty setting still returns true. A single string parameter receives text containing commas unchanged. An int parameter receives a converted value. A two-parameter method gets the trimmed, converted pieces. A value count that does not match returns false, as does text that cannot be converted, such as "abc" for an int. The existing expectations for true, false and FileNotFoundException in the job tests probably rest on configurations that this change does not touch, but that still has to be checked against their settings.

@@ -1,12 +1,14 @@
 /*
  * Runs one call of the selected work item by reflection. It builds a path to an assembly under the
  * executable directory, loads it, finds the named class and method, creates a new instance and
- * invokes the method. Every failure after the file check is logged and returned as false, so
- * Program's workers can keep counting. A missing file throws instead.
+ * invokes the method with the configured parameters converted to its parameter types. Every
+ * failure after the file check is logged and returned as false, so Program's workers can keep
+ * counting. A missing file throws instead.
  */
 namespace MultipleThreads
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -68,18 +70,11 @@
                 // The class needs a public parameterless constructor. Each call gets its own
                 // instance, so no instance is shared between threads.
                 object instance = Activator.CreateInstance(type);
-                object returnValue = null;
-                // With no parameters configured the method must take no arguments. Otherwise it
-                // must accept exactly one string, or Invoke throws and the catch below reports a
-                // failure.
-                if (string.IsNullOrEmpty(Config.DefaultConfig.SelectedWorkInfo.MethodParameters))
-                {
-                    returnValue = workMethod.Invoke(instance, null);
-                }
-                else
-                {
-                    returnValue = workMethod.Invoke(instance, new object[] { Config.DefaultConfig.SelectedWorkInfo.MethodParameters });
-                }
+                // With no parameters configured the method must take no arguments. Otherwise the
+                // text is converted to the method's parameter types; a count or conversion
+                // mismatch throws and the catch below reports a failure.
+                object[] arguments = BuildArguments(workMethod, Config.DefaultConfig.SelectedWorkInfo.MethodParameters);
+                object returnValue = workMethod.Invoke(instance, arguments);
 
                 // Only a result whose text is "false" in any case, such as bool false or the
                 // string "False", counts as a failure. Null, which is what void methods return,
@@ -97,5 +92,45 @@
                 return false;
             }
         }
+
+        // A method with one parameter receives the whole text, so commas in a single value
+        // survive. A method with several parameters receives the text split on commas, each piece
+        // trimmed. String and object parameters take the text as is, enums are parsed ignoring
+        // case and other types, nullable ones included, use the invariant culture.
+        private static object[] BuildArguments(MethodInfo method, string rawParameters)
+        {
+            if (string.IsNullOrEmpty(rawParameters))
+            {
+                return null;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] values = parameters.Length == 1 ? new string[] { rawParameters } : rawParameters.Split(',');
+            if (values.Length != parameters.Length)
+            {
+                throw new TargetParameterCountException(string.Format("{0} takes {1} parameter(s) but {2} value(s) are configured", method.Name, parameters.Length, values.Length));
+            }
+
+            object[] arguments = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = parameters.Length == 1 ? values[i] : values[i].Trim();
+                Type targetType = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+                if (targetType.IsAssignableFrom(typeof(string)))
+                {
+                    arguments[i] = value;
+                }
+                else if (targetType.IsEnum)
+                {
+                    arguments[i] = Enum.Parse(targetType, value, true);
+                }
+                else
+                {
+                    arguments[i] = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return arguments;
+        }
     }
 }
